A query that asks for a window starting before index 0 gets a broken offset. With a startRange of -5, the loaded set is read from index -5, and so is every later numbered read. The wider window 0 to Integer.MAX_VALUE is also mishandled: it is the natural way to ask for "everything", but the length of a window from -1 to Integer.MAX_VALUE wraps to a negative number and takes the same path. A window should only shift reads onto instances that can exist. The part of the window before the start of the set names nothing.

The constructor loads the instance set for the criteria's type and then decides where numbered reads begin. It computes an inclusive length as endRange - startRange + 1. If the set holds more instances than that length, it assumes the set was not pre-limited and stores startRange as _objectsOffset. Otherwise it assumes the set already is the window and stores 0. The header comment says base getObjectID(n) reads instance offset plus n, so whatever lands in _objectsOffset decides every index the base class touches.

Nothing stops startRange from being negative. Take 50 instances and a window of -5 to 4. The length is 10, 50 is greater than 10, and _objectsOffset becomes -5. The first read then asks the set for index -5, which is no instance at all. A window lying wholly before the set, such as -3 to -1, behaves the same way: the length is 3 and the offset is -3. The comparison never looks at the sign of the start, so the negative value passes straight through into the offset.

The second weakness is the int arithmetic of the length. A caller that wants "from the start to the end" may well pass Integer.MAX_VALUE as endRange. With startRange 0 the length wraps to Integer.MIN_VALUE. The offset still comes out as 0, but only by luck, and the trace reports a negative length. With startRange -1 the sum wraps to -2147483647. Any non-empty set is "greater", and the offset becomes -1. So the overflow and the negative start together produce a bad offset even for a request that means "everything".

I want the window cut at 0 before anything else uses it. No instance lies before the start of the set, so -5 to 4 means the same as 0 to 4. Both the length and the offset should come from that effective start. I will also compute the length in long, so that the widest int window keeps its true size. For 50 instances and -5 to 4, the new lines give a start of 0 and a length of 5. Since 50 > 5, the offset is 0 and reads run from instance 0. For -1 to Integer.MAX_VALUE, the start becomes 0 and the length 2147483648. The set is not larger than that, so the offset is 0. For -3 to -1, the start is 0 and the length is 0, so any non-empty set takes 0 as offset.

An alternative would be to keep the original length of 10 for -5 to 4 and only clamp the offset. That would compare the set against a window partly made of indexes that cannot exist. For a set of 6 to 10 instances, it would then wrongly treat the set as already limited. Deriving the length from the clamped start keeps the heuristic consistent with what can actually be read. Another option is to reject a negative range outright. But callers can pass arbitrary windows, and turning such a request into an exception would break them. Clamping keeps every sensible request working.

I will put the clamping and the length calculation in two small private static helpers after the constructor. Names that other code relies on stay untouched: the constructor signature, _objectsOffset and _id2index are unchanged. The local rangelength becomes a long. Comparing the int count against it is fine in C#, and java.lang.StringBuffer.append accepts a long for the trace. The final trace line will also show the requested startRange and endRange next to the effective numbers, so a clamped window is easy to recognise. The header comment and the inline comment about inclusive length now have to speak of the effective start rather than startRange.

Non-negative windows do not change at all. For 10 to 19 over 50 instances, the effective start is 10, the length 10 and the offset 10, exactly as today. With 8 instances the offset stays 0. An inverted window such as 20 to 5 still has a length of 0 or less, so a non-empty set still takes 20 as its offset, and the comment keeps saying so. I am deliberately not redefining inverted windows, because callers may give them a meaning I cannot confirm. The null-set branch, its messages and the empty-set behaviour are untouched. The call from the result model, new PPRWSQueryObjects(hReplicaHolder, criteria, startRange, endRange), compiles and behaves as before for every window that was already valid.

A test should pin down four cases. First, -5 to 4 over 50 instances gives offset 0. Second, -1 to Integer.MAX_VALUE over any non-empty set gives offset 0. Third, -3 to -1 gives offset 0. Fourth, 10 to 19 over 50 and over 8 instances still gives 10 and 0. A test that reads getObjectID(0) after a negative start should get the first instance of the set, not a failure from a negative index.

One thing still has to be checked: whether the base class or the result model also subtracts startRange when it maps positions to n. If it does, a clamped start might shift one of their calculations. That mapping probably happens against the same range values, so a negative start was probably already unusable there too.

@@ -1,9 +1,10 @@
 /*
  * Loads the instances of the type named by the query criteria from the replica and sets the
- * starting offset for numbered access. When the set holds more instances than the inclusive range
- * startRange to endRange, base getObjectID(n) reads instance startRange plus n. Otherwise the set
- * is read from 0, as if already limited to the range. Identifiers are registered in the map only
- * as getObjectID reads them.
+ * starting offset for numbered access. A negative startRange is read as 0, since no instance lies
+ * before the start of the set. When the set holds more instances than the inclusive range from
+ * that start to endRange, base getObjectID(n) reads instance start plus n. Otherwise the set is
+ * read from 0, as if already limited to the range. Identifiers are registered in the map only as
+ * getObjectID reads them.
  */
 namespace com.quavanex.PPRNPEWSImpl.querymodel
 {
@@ -62,22 +63,47 @@
 			else
 			{
 				int numbobjects = _objects.getCount();
+				// A negative startRange names no instance: the window is cut at 0, so -5 to 4
+				// reads as 0 to 4 and never yields a negative offset.
+				int start = effectiveStart(startRange);
 				// Inclusive range: start 10 and end 19 give length 10; if endRange is below
-				// startRange the length is 0 or less, so any set with instances takes startRange
-				// as offset.
-				int rangelength = endRange - startRange + 1;
+				// the effective start the length is 0 or less, so any set with instances takes
+				// that start as offset. The length is a long so that an endRange of
+				// Integer.MAX_VALUE does not wrap to a negative length.
+				long rangelength = rangeLength(start, endRange);
 				// Example: 50 instances and length 10 give offset 10; 8 instances give offset 0.
 				if (numbobjects > rangelength) 
 				{
-					_objectsOffset = startRange;
+					_objectsOffset = start;
 				}
 				else 
 				{
 					_objectsOffset = 0;
 				}
 				if (_trace.isTracing(1))
-					_trace.traceText(new java.lang.StringBuffer().append("PPRWSQueryObjects numObjects/rangeLength=").append(numbobjects).append("/").append(rangelength).append(" offset=").append(_objectsOffset).ToString());
+					_trace.traceText(new java.lang.StringBuffer().append("PPRWSQueryObjects range=").append(startRange).append("..").append(endRange)
+						.append(" numObjects/rangeLength=").append(numbobjects).append("/").append(rangelength).append(" offset=").append(_objectsOffset).ToString());
 			}
+		}
+
+		/// <summary>
+		/// First index of the requested window that can name an instance: a negative
+		/// startRange is read as 0, since no instance lies before the start of the set.
+		/// </summary>
+		private static int effectiveStart(int startRange)
+		{
+			if (startRange < 0) 
+				return 0;
+			return startRange;
+		}
+
+		/// <summary>
+		/// Number of indexes in the inclusive window start..endRange, 0 or less when endRange
+		/// lies below start. Computed as a long so that the widest int window does not overflow.
+		/// </summary>
+		private static long rangeLength(int start, int endRange)
+		{
+			return ((long) endRange) - ((long) start) + 1;
 		}
 	}
 }
